The main VRF test checks the design conditions, the pipe tree, the outdoor-unit totals, the saved result and the gas/liquid pairing in one method, so the first failure hides everything after it. Several checks also stop halfway. Only the first indoor unit's entry is examined, a result is saved only once, and recalculation is never tried with two eligible units. Each concern should pass or fail under its own name on its own model. The second unit, a repeated save and two-unit recalculation should be covered too. No existing check may be lost, and production code stays untouched.

The test named VrfSystemJsonHoldsStructureCommonParamsAndOutdoorUnit does much more than its name says. It saves design conditions and reads them back, collects the system JSON, checks the common parameters, the refnet, one indoor unit and the outdoor block, then saves a calculation answer. After that it rebuilds the model with a second refnet pair to look at a private map. All of this shares the locals m, system and json, and the last part even reassigns m and system.

The trouble with that shape is how it fails. An assertion stops the method, so a wrong humidity in the common parameters keeps the pipe tree, the totals, the saved freon charge and the pipe pairing from being looked at. The report then shows one red test whose name mentions structure, common parameters and the outdoor unit, when the fault may be in saving. Whoever reads it has to go through the method to find out what really broke.

The parts hardly need one another. The outdoor block can be read from a fresh model, and the pairing part already proves that a second call to Vrf followed by a new VrfSystemData works. So I give each concern its own test with its own model. The cost is a few more builds of the model, which I accept for independent results. A shared fixture would save those builds, but one test saves settings and another saves results into the document, so sharing it would bring back the coupling I want to remove.

Three of the new tests need only the JSON, so a small helper, CollectJson, creates the system and runs the steps. The saving and pairing tests keep a local system, because they go on using the object afterwards. I don't hide Vrf inside the helper: each test needs m for its document, element ids or pipes, and building the model first is what makes the collection refer to it.

One dependency deserves care. At present the outdoor totals are checked on a document where cooling was set to 26, humidity to 55 and the heating wet bulb to -3. On a fresh model the conditions are the defaults. The expected 5.6 and 6.4 are probably plain sums of the units' powers and so don't depend on those conditions, but this should be confirmed when the tests run. The pairing part already collects from a model with no saved conditions, so collection itself does not need them.

The second gap is in the pipe tree. The refnet check names both units as children, yet only Unit1's own entry is opened. A collector that gave Unit2 the wrong parent or the length of the wrong pipe would pass the unit checks. Under the present assertions Unit1 must report P2 as its inner tube and P1 plus P2 as its common tube, while nothing is asked of Unit2. With the new loop, Unit2 must also report the liquid refnet as its parent, P3 as its inner tube and P1 plus P3 as its common tube.

I loop over pairs of id and branch length rather than copy the assertions, so both units are held to the same rule. Two checks stay outside the loop, the IDU-28 model and the 3 ft rise, because the expectations state them for Unit1 only. I could guess values for Unit2 from the totals, but a guessed expectation in a test is worse than none. If P2 and P3 happened to be equally long, a swap between them would go unnoticed; the parent and path checks would still hold for both.

Saving has a similar hole. The present test saves one answer, vrf-7 with a charge of 4.2, and reads it from both systems. That shows a first write works, but a user who recalculates saves over an earlier result. I run the same save and the same checks for vrf-7 with 4.2 and then for vrf-8 with 3.7. If the id were written only when empty, the first pass would succeed and the second would find vrf-7 where vrf-8 is expected.

The answer is now built from values rather than from a fixed JSON string. Putting a double into a string template would follow the machine's culture and could produce a comma in place of the decimal point, which would make the JSON invalid on some machines. JObject.FromObject avoids that and gives the same shape: a message, data with an id, and configuration with freonCharge. The call to SaveCalculationResultSteps keeps its dynamic argument as it is, so that path is exercised just as before.

The design-condition test keeps its round trip and its eight common parameters. Beside it I want a case for changing one condition later. A new VRFSettingsModel reads what the document holds, so saving 26, 55 and -3 and then saving only a cooling dry bulb of 24 should leave 24, 55 and -3. This pins that a later save is not filled with defaults for the conditions it does not mention, which one save followed by one read cannot show.

The pairing check compares the targets of P2 and P3 with those of P5 and P6. A map that sent every pipe to the same id would satisfy it. I keep the comparison and also require P2 and P3 to have different targets. Two liquid pipes in a branching tree should lead to different nodes, so this rests on the shape of the model and not on particular id values. The field is still read by reflection, and I leave that alone.

Recalculation ends with the only eligible unit being excluded, which raises KnownErrorException. That leaves open what happens when another unit remains. In the new case Unit1 requires 3000 W at 80 % and Unit2 requires 2000 W at 50 %, so the payload should hold 2400 and 1000, with deviations of 10 and 15. Entries are looked up by id, since their order is not something the test should fix. Once Unit1 is marked, only Unit2 should be sent and no error raised.

I compare those powers as parsed numbers rather than as text. The required power goes through Revit's internal units, and a conversion may leave a tiny remainder in the last digits. The new case is about each unit getting its own figure, not about how that figure is written, so six decimal places are enough. The deviations are whole numbers and can be compared as strings.

Every existing assertion keeps its expected value. What changes for anyone running the suite is the list of test names: the one long method gives way to several, so a filter that mentions the old name would have to be updated. The comment at the top of the file also needs a sentence saying that each concern builds its own model, so that nobody joins them again to save setup.

@@ -4,7 +4,8 @@
  * step without any UI. The tests parse that JSON and check the design conditions, the pipe tree,
  * the outdoor-unit totals, the saved calculation id and freon charge, and how gas pipes pair with
  * liquid pipes through a private field. They also check the indoor-unit recalculation payload and
- * the error raised for a unit wired to the outdoor unit without a refnet.
+ * the error raised for a unit wired to the outdoor unit without a refnet. Each concern has its
+ * own test on a freshly built model, so one failure does not hide the others.
  */
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -80,9 +81,14 @@
         /// Reads a pipe's curve length and returns it in meters.
         /// </summary>
         static double Length(MEPCurve pipe) => Meters(pipe.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble());
-
-        [Fact]
-        public void VrfSystemJsonHoldsStructureCommonParamsAndOutdoorUnit()
+        /// <summary>
+        /// Collects the calculation input of the model built last, for tests that need only the
+        /// JSON and not the system object.
+        /// </summary>
+        static JObject CollectJson() => new VrfSystemData(Host.UIApp).GetSystemJSONDataSteps();
+
+        [Fact]
+        public void DesignConditionsAreSavedAndSentAsCommonParams()
         {
             var m = Vrf();
             // VRF.Calculation.CommonParameters: the design conditions saved to ProjectInfo and read back.
@@ -96,32 +102,59 @@
             // to exact literals.
             Assert.Equal(new[] { 26, 55, -3, 20.0 }, new[] { read.CoolingDryBulbIn, read.CoolingHumidity, read.HeatingWetBulbOut, read.HeatingDryBulbIn }.Select(v => Math.Round(v, 9)));
 
-            var system = new VrfSystemData(Host.UIApp);
-            var json = system.GetSystemJSONDataSteps();
-
-            var common = json["commonParams"];
+            var common = CollectJson()["commonParams"];
             // 26, 55 and -3 come from the settings saved above; the other five values were not set
             // in this test.
             Assert.Equal(new[] { 26, 19, 35, 55, 20, 7, -3, 60.0 }, new[] { "modeCoolingDryBulbInside", "modeCoolingWetBulbInside", "modeCoolingDryBulbOutside", "coolingHumidity",
                 "modeHeatingDryBulbInside", "modeHeatingDryBulbOutside", "modeHeatingWetBulbOutside", "heatingHumidity" }.Select(k => Math.Round((double)common[k], 9)));
+        }
+
+        [Fact]
+        public void SavingOneDesignConditionKeepsTheOthers()
+        {
+            var m = Vrf();
+            new VRFSettingsModel(m.Doc) { CoolingDryBulbIn = 26, CoolingHumidity = 55, HeatingWetBulbOut = -3 }.Save();
+            // A new settings model starts from the saved conditions, so a save that changes one of
+            // them must not put the others back to their defaults.
+            new VRFSettingsModel(m.Doc) { CoolingDryBulbIn = 24 }.Save();
+            var read = new VRFSettingsModel(m.Doc);
+            Assert.Equal(new[] { 24, 55, -3.0 }, new[] { read.CoolingDryBulbIn, read.CoolingHumidity, read.HeatingWetBulbOut }.Select(v => Math.Round(v, 9)));
+        }
+
+        [Fact]
+        public void PipeTreeHoldsTheRefnetAndBothIndoorUnits()
+        {
+            var m = Vrf();
+            var structure = CollectJson()["structure"];
             // Structure entries are keyed by element id strings; the liquid refnet is the root,
             // with both units as children and the outdoor unit as its parent.
-            var refnet = json["structure"][m.LiquidRefnet.Id.ToString()];
+            var refnet = structure[m.LiquidRefnet.Id.ToString()];
             Assert.Equal(new[] { "tr", m.Unit1.Id.ToString(), m.Unit2.Id.ToString(), m.Outdoor.Id.ToString() },
                 new[] { (string)refnet["key"], (string)refnet["first-child-id"], (string)refnet["second-child-id"], (string)refnet["parent-id"] });
             Assert.True((bool)refnet["root"]);
             // innerTubeLength is serialized as a string, so it is parsed before comparing.
             Assert.Equal(Length(m.P1), double.Parse((string)refnet["data"]["innerTubeLength"]), 9);
-            var unit = json["structure"][m.Unit1.Id.ToString()];
-            Assert.Equal(new[] { "indoorUnit", "IDU-28", m.LiquidRefnet.Id.ToString() }, new[] { (string)unit["key"], (string)unit["data"]["model"], (string)unit["parent-id"] });
-            Assert.Equal(Length(m.P2), double.Parse((string)unit["data"]["innerTubeLength"]), 9);
-            // A unit's common tube length is the whole path from the outdoor unit: P1 up to the
-            // refnet plus P2 from the refnet to Unit1.
-            Assert.Equal(Length(m.P1) + Length(m.P2), (double)unit["data"]["commonTubeLength"], 9);
+            // Each unit hangs on the refnet by its own pipe: Unit1 by P2 and Unit2 by P3.
+            foreach (var (id, branch) in new[] { (m.Unit1.Id.ToString(), Length(m.P2)), (m.Unit2.Id.ToString(), Length(m.P3)) })
+            {
+                var unit = structure[id];
+                Assert.Equal(new[] { "indoorUnit", m.LiquidRefnet.Id.ToString() }, new[] { (string)unit["key"], (string)unit["parent-id"] });
+                Assert.Equal(branch, double.Parse((string)unit["data"]["innerTubeLength"]), 9);
+                // A unit's common tube length is the whole path from the outdoor unit: P1 up to
+                // the refnet plus the unit's own branch.
+                Assert.Equal(Length(m.P1) + branch, (double)unit["data"]["commonTubeLength"], 9);
+            }
+            var unit1Data = structure[m.Unit1.Id.ToString()]["data"];
+            Assert.Equal("IDU-28", (string)unit1Data["model"]);
             // A 3 ft rise, written as 5 − 2 in feet, is expected in meters (about 0.914).
-            Assert.Equal(Meters(5 - 2), double.Parse((string)unit["data"]["indoorToOutdoorUnitHeightUp"]), 9);
-
-            var outdoor = json["externalBlock"]["data"];
+            Assert.Equal(Meters(5 - 2), double.Parse((string)unit1Data["indoorToOutdoorUnitHeightUp"]), 9);
+        }
+
+        [Fact]
+        public void OutdoorUnitDataHoldsTubeLengthsHeightsAndPowers()
+        {
+            var m = Vrf();
+            var outdoor = CollectJson()["externalBlock"]["data"];
             // The farthest indoor unit is whichever branch after the refnet is longer, P2 or P3.
             double farthest = Math.Max(Length(m.P2), Length(m.P3));
             Assert.Equal("ODU-10", (string)outdoor["calculationData"]["model"]);
@@ -136,21 +169,37 @@
             // The expected values follow the order of the key list on the next line.
             Assert.Equal(new[] { Meters(1), Meters(3), 2, 5.6, 6.4 }.Select(v => Math.Round(v, 9)), new[] { "heightDifferenceBetweenIndoorUnits",
                 "heightDifferenceBetweenLowerIndoorUnitAndOutdoorUnit", "indoorUnitsCount", "coolingPower", "heatingPower" }.Select(k => Math.Round((double)outdoor[k], 9)));
-
+        }
+
+        [Fact]
+        public void SavedResultReplacesThePreviousOneOnBothSystems()
+        {
+            var m = Vrf();
+            var system = new VrfSystemData(Host.UIApp);
+            // Saving writes to the systems picked while collecting, so the steps run first.
+            system.GetSystemJSONDataSteps();
             // The calculation service's answer saved: the calculation id and freon charge on both systems.
-            var answer = JObject.Parse("{ 'message': 'System is calculated', 'data': { 'id': 'vrf-7' }, 'configuration': { 'freonCharge': 4.2 } }");
-            system.SaveCalculationResultSteps(((dynamic)answer).configuration, (string)((dynamic)answer).data.id);
-            // The supply and return systems must carry the same id and charge.
-            Assert.All(new[] { m.Supply, m.Return }, s =>
+            // The second answer stands for a recalculation and must leave nothing of the first.
+            foreach (var (calcId, freonCharge) in new[] { ("vrf-7", 4.2), ("vrf-8", 3.7) })
             {
-                Assert.Equal("vrf-7", new CloudElement(s).GetParameter(HCP_SYSTEM_CALCULATION_ID).Value.AsText);
-                Assert.Equal(4.2, new CloudElement(s).GetParameter(HCP_VRF_SYSTEM_FREON_CHARGE).Value.AsDouble, 9);
-            });
-
+                var answer = JObject.FromObject(new { message = "System is calculated", data = new { id = calcId }, configuration = new { freonCharge } });
+                system.SaveCalculationResultSteps(((dynamic)answer).configuration, (string)((dynamic)answer).data.id);
+                // The supply and return systems must carry the same id and charge.
+                Assert.All(new[] { m.Supply, m.Return }, s =>
+                {
+                    Assert.Equal(calcId, new CloudElement(s).GetParameter(HCP_SYSTEM_CALCULATION_ID).Value.AsText);
+                    Assert.Equal(freonCharge, new CloudElement(s).GetParameter(HCP_VRF_SYSTEM_FREON_CHARGE).Value.AsDouble, 9);
+                });
+            }
+        }
+
+        [Fact]
+        public void GasPipesShareTheTargetsOfTheirLiquidTwins()
+        {
             // With a second refnet pair, each gas pipe is sized (TraverseNode_WriteData, which names
             // the ProgressBar) from the refnet or unit its liquid twin is sized from.
-            m = Vrf(secondRefnets: true);
-            system = new VrfSystemData(Host.UIApp);
+            var m = Vrf(secondRefnets: true);
+            var system = new VrfSystemData(Host.UIApp);
             system.GetSystemJSONDataSteps();
             // Reads the private _PipeChild map, which goes from a pipe's integer id to an integer
             // id. If the field is renamed, GetField returns null and this line throws.
@@ -158,6 +207,9 @@
             // Liquid pipes P2 and P3 must map to the same targets as gas pipes P5 and P6, pair by
             // pair.
             Assert.Equal(new[] { m.P2, m.P3 }.Select(p => pipeChild[p.Id.IntegerValue]), new[] { m.P5, m.P6 }.Select(p => pipeChild[p.Id.IntegerValue]));
+            // The two liquid pipes lead to different targets, so a map that sends every pipe to
+            // one id does not pass as a pairing.
+            Assert.NotEqual(pipeChild[m.P2.Id.IntegerValue], pipeChild[m.P3.Id.IntegerValue]);
         }
 
         [Fact]
@@ -184,6 +236,33 @@
         }
 
         [Fact]
+        public void IndoorUnitsRecalculationSendsEachUnitWithItsOwnCoolingPower()
+        {
+            var m = Vrf();
+            PipingModel.Set(m.Unit1, HCP_EQUIPMENT_SPATIAL_ELEMENT_REQUIRED_COOLING_POWER, 3000.0, UnitTypeId.Watts);
+            PipingModel.Set(m.Unit1, HCP_EQUIPMENT_SPATIAL_ELEMENT_REQUIRED_COOLING_POWER_PERCENT, 80.0);
+            PipingModel.Set(m.Unit1, HCP_UPPER_COOLING_POWER_DEVIATION_PERCENT, 10);
+            PipingModel.Set(m.Unit2, HCP_EQUIPMENT_SPATIAL_ELEMENT_REQUIRED_COOLING_POWER, 2000.0, UnitTypeId.Watts);
+            PipingModel.Set(m.Unit2, HCP_EQUIPMENT_SPATIAL_ELEMENT_REQUIRED_COOLING_POWER_PERCENT, 50.0);
+            PipingModel.Set(m.Unit2, HCP_UPPER_COOLING_POWER_DEVIATION_PERCENT, 15);
+
+            // The units are looked up by id, because their order in the payload does not matter.
+            var sent = IndoorUnitCalculator.CollectDataToSend(m.Doc)["indoorUnits"].ToDictionary(u => (string)u["id"]);
+            Assert.Equal(2, sent.Count);
+            var first = sent[m.Unit1.Id.ToString()];
+            var second = sent[m.Unit2.Id.ToString()];
+            // 80 % of 3000 W and 50 % of 2000 W.
+            Assert.Equal(2400.0, double.Parse((string)first["coolingPower"]), 6);
+            Assert.Equal(1000.0, double.Parse((string)second["coolingPower"]), 6);
+            Assert.Equal(new[] { "10", "15" }, new[] { (string)first["upperCoolingPowerDeviationPercent"], (string)second["upperCoolingPowerDeviationPercent"] });
+
+            // Marking one of two eligible units leaves the other to be sent, without an error.
+            PipingModel.Set(m.Unit1, HCP_EQUIPMENT_DONT_AUTO_RECALCULATE, true);
+            var left = IndoorUnitCalculator.CollectDataToSend(m.Doc)["indoorUnits"].Single();
+            Assert.Equal(m.Unit2.Id.ToString(), (string)left["id"]);
+        }
+
+        [Fact]
         public void IndoorUnitOnTheOutdoorUnitWithoutRefnetIsReported()
         {
             // With no refnets in the model, the message is expected to name Unit1 by its integer
